The folder listing reply only hands back a flat array of paths. Code that wants to know whether a folder exists on the device, or which folders sit under a given one, has to pick the path strings apart itself, and will trip over leading, trailing or mixed slashes. The reply should answer both questions directly: is this folder listed, and what lies beneath it, either one level down or at any depth. Slash style must not matter, letter case must, and folders come back spelled and ordered as reported. The existing array and the wire format stay unchanged.

The reply holds its folders in `tDevicePath`, an `ItemList<AsciiStringValue>`, and the only way to look at them is `Entries`, which casts that list to an array. That is fine for walking everything, but it says nothing about how the folders relate. The paths describe a tree, and the type that owns them offers only a flat sequence.

The existing caller in the device file operations loops over `Entries` by index and turns each element into a `string`. So the implicit conversion from `AsciiStringValue` to `string` is something I can rely on. Any code that wants more than a plain walk, such as checking for a folder before a transfer, would have to build its own comparison on top of that loop, and each copy could get the slashes slightly wrong.

Two questions cover the need. The first is whether a path is listed, and the second is what lies beneath a path. For the second, both a single level and the whole subtree are useful, and they differ by one condition, so I prefer one method with a `recursive` argument over two nearly identical loops. I call them `ContainsFolder` and `GetSubfolders`, and the latter returns an array, as `Entries` does.

Take a reply with `/logs`, `/logs/archive`, `/logs/archive/old` and `/logs2`. Today a caller gets those four values and nothing else; a naive test such as `StartsWith("/logs")` on them would wrongly pull in `/logs2` and `/logs` itself. With the new code, `GetSubfolders("/logs", false)` gives only `/logs/archive`, and with `true` it gives `/logs/archive` and `/logs/archive/old`. The comparison prefix is `logs/` including its separator, so `logs2` cannot match, and neither can `logs`.

Spelling needs care. I do not know from this class whether every device writes a leading slash, a trailing one, or backslashes. So I split each path on both separators, drop the empty parts and join the rest with a forward slash. `/logs/`, `logs` and `\logs` all become `logs`, and `ContainsFolder("logs/")` is true for the reply above. This form is used for comparing only. The strings handed back are the ones the device sent, because a caller probably passes them on in a later request and should not send a respelled path.

Case is different. Some device file systems tell `Logs` and `logs` apart, and a lookup that merges them could claim a folder exists when it does not. I therefore compare ordinally, so `ContainsFolder("/LOGS")` is false when only `/logs` is listed. An ordinal comparison also keeps the current culture out of what are really identifiers.

The top of the file area normalizes to an empty string, which makes it a natural starting point: passing an empty string or `/` to `GetSubfolders` gives an empty prefix, and every folder starts with that. The trap is an entry that is itself `/`, which would then count as its own child. Requiring the folder to be longer than the prefix rules this out. For `ContainsFolder`, the root gets no special treatment: it is found only if the reply lists it, since the method reports what was listed and not what can be assumed.

For the same reason I do not invent intermediate folders. If a reply had `/a/b` without `/a`, a one-level query at the top would not return `/a`, while a recursive one would return `/a/b`. The reply is documented as listing all the folders, so that case is probably rare, and making up an entry the device never sent would be the worse surprise.

I considered building a parent-to-children index once and keeping it next to the list. It would have to follow the setter, the constructor that stores the list by reference, and decoding, and a list changed from outside would silently leave it stale. Walking the entries on each query is linear and always reflects the current content. Since `Entries` converts on every read, each query uses it once through `foreach`, and I say so in the getter's comment.

I also prefer methods to new properties. The class carries `[Mapping]`, and I would have to check whether anything inspects its public properties; methods avoid raising that question. The serialized data is untouched either way, because the additions only read the list. The separator constants are private and static, so they add nothing to an instance. The only new import is `System.Collections.Generic`, for the `List<string>` that gathers the matches.

Null stays outside the contract. The constructor already accepts a null list and its comment warns that `Write` fails later; the queries need a real list too, so that comment has to mention them. A null path argument fails on the split, and I leave it so, because treating it as the root would hide a mistake in the calling code. The parameter text tells callers that an empty string means the top level.

A test should build the descriptor from a handful of entries and pin down the `logs` against `logs2` boundary, one level against any depth, mixed and trailing slashes, and a difference in case. It should also check that results keep the reported spelling and order, that a listed root never appears among its own subfolders, and that an empty reply yields an empty array and a false lookup. Reading `Entries` before and after a query and comparing the two would confirm that asking has no side effects.

@@ -1,14 +1,23 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System;
 namespace Messages
 {
 	/// <summary>Reply listing all the folders (i.e. directories) in the <see cref="T:Brimeto.Core.FileTransfer.FileArea" />.</summary>
+	/// <remarks>The device reports the folders as a flat list of paths. The folder queries read that
+	/// list as a tree; they ignore the style of the slashes but respect letter case.</remarks>
 	[Mapping]
 	internal class ListFoldersDescriptor : ReadableValue<ListFoldersDescriptor>
 	{
 		/// <summary>The folders in the <see cref="T:Brimeto.Core.FileTransfer.FileArea" />.</summary>
 		private ItemList<AsciiStringValue> tDevicePath;
+
+		/// <summary>The separator between folder names in a normalized path.</summary>
+		private const char Separator = '/';
+
+		/// <summary>The characters accepted as separators in a reported or requested path.</summary>
+		private static readonly char[] AcceptedSeparators = { '/', '\\' };
 
 		/// <summary>The operation code of this command.</summary>
 		public const byte OpCodeValue = 17;
@@ -25,7 +34,8 @@
 		/// <param name="tDevicePath">The list of folders.</param>
 		public ListFoldersDescriptor(ItemList<AsciiStringValue> tDevicePath)
 		{
-			// The list is stored by reference. A null argument makes Write fail later.
+			// The list is stored by reference. A null argument makes Write fail later, and the
+			// folder queries need a real list as well.
 			this.tDevicePath = tDevicePath;
 		}
 
@@ -36,7 +46,7 @@
 			get
 			{
 				// The list is converted to an array through ItemList's explicit cast each time the
-				// property is read.
+				// property is read, so the folder queries read it only once per call.
 				return (AsciiStringValue[])tDevicePath;
 			}
 			set
@@ -45,6 +55,42 @@
 				// append to the existing entries.
 				tDevicePath = (ItemList<AsciiStringValue>)value;
 			}
+		}
+
+		/// <summary>Determines whether the reply lists the specified folder.</summary>
+		/// <param name="path">The path of the folder, with any style of slashes.</param>
+		/// <returns><c>true</c> if the folder is listed; otherwise, <c>false</c>.</returns>
+		public bool ContainsFolder(string path)
+		{
+			string wanted = NormalizePath(path);
+			foreach (string folder in Entries)
+			{
+				if (string.Equals(NormalizePath(folder), wanted, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Gets the listed folders that lie beneath the specified folder.</summary>
+		/// <param name="parent">The path of the parent folder; an empty string for the top level.</param>
+		/// <param name="recursive"><c>true</c> for folders at any depth; <c>false</c> for direct children only.</param>
+		/// <returns>The folders, spelled and ordered as the device reported them.</returns>
+		public string[] GetSubfolders(string parent, bool recursive)
+		{
+			string normalizedParent = NormalizePath(parent);
+			// The trailing separator keeps "logs2" from counting as a child of "logs".
+			string prefix = normalizedParent.Length == 0 ? string.Empty : normalizedParent + Separator;
+			List<string> subfolders = new List<string>();
+			foreach (string folder in Entries)
+			{
+				if (IsBelow(NormalizePath(folder), prefix, recursive))
+				{
+					subfolders.Add(folder);
+				}
+			}
+			return subfolders.ToArray();
 		}
 
 		/// <summary>Gets a value indicating whether this instance is customized.</summary>
@@ -68,6 +114,24 @@
 		/// <summary>Gets the descriptor.</summary>
 		/// <value>The descriptor.</value>
 		public override UInt16Value Descriptor => (UInt16Value)30;
+
+		/// <summary>Reduces a path to its folder names, joined by single separators.</summary>
+		private static string NormalizePath(string path)
+		{
+			string[] names = path.Split(AcceptedSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(Separator.ToString(), names);
+		}
+
+		/// <summary>Determines whether a normalized path lies beneath the given parent prefix.</summary>
+		private static bool IsBelow(string folder, string prefix, bool recursive)
+		{
+			// The length check keeps a listed root from becoming its own child.
+			if (folder.Length <= prefix.Length || !folder.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return recursive || folder.IndexOf(Separator, prefix.Length) < 0;
+		}
 
 		/// <summary>Serializes the specified object to raw bytes.</summary>
 		/// <param name="oBinaryWriter">The object serializer.</param>
